MCP tool arguments are filled in by language models, which often get the shape right but the JSON type wrong: "10" for a number, "true" for a boolean, 8.1 for a string. Today any such value makes the whole call fail, even though the meaning is plain. Incoming messages should accept a number or boolean written as a string, and a number where a string is expected, keeping its digits exactly as sent. This may apply to editor messages too. Anything ambiguous must still be rejected, correctly typed messages must read as before, and what the server sends must not change.

Reader and Writer are two instances of the same context, and both are built from CreateOptions. Those options include fields and register the span converter, and nothing more. The documentation gives the two fields different jobs, one for incoming and one for outgoing messages, but in behaviour they are identical. Reading is therefore as strict as the System.Text.Json defaults: a quoted number does not fit an int, a quoted boolean does not fit a bool, and a bare number does not fit a string.

That strictness suits an editor client, whose messages come from typed code. It suits the MCP side much less. The tools take their input metadata from RpcContext.Reader, and the values in those inputs are composed by a language model. A model that sends "true" for a flag has made its intent clear, yet the deserializer throws a JsonException and the call is lost. At best the model spends another round trip correcting a pair of quotes.

Take a tool input with an int member and the argument "10". Under the present options the number converter meets a string token and fails. With number handling set to AllowReadingFromString the same token gives 10, and a plain 10 still gives 10. The platform already offers this as an option covering all the numeric types, so I see no reason to write a number converter of my own.

Booleans have no such option, so they need a small converter. It returns true and false for the matching tokens, and for a string token it asks bool.TryParse. "true" and "True" both become true, the second being what a model steeped in Python tends to write. "yes", "1" and an empty string do not parse and are rejected, as is a bare 1. I want to forgive the wrong quoting of a clear value, not guess at what a vague one means.

The opposite mistake concerns strings. A version such as 8.1 looks like a number, so a model may well send it bare where a string is declared. The string converter accepts a number token and returns its raw text. Going through a double would be wrong here: 8.10 would come back as 8.1, which is a different version. Taking the raw text from a JsonDocument positioned on that token keeps 8.10 as "8.10". Booleans, arrays and objects in place of a string remain errors, because there is no single obvious text for them.

The string converter has one trap. Once a custom converter is registered for string, it also serves as the key converter for dictionaries with string keys, and the base implementation of ReadAsPropertyName only falls back to the built-in behaviour when the options are not tied to a JsonSerializerContext. Here they are, so without an override, reading any such dictionary would throw NotSupportedException. I override both property name methods, which leaves keys reading and writing as plain strings.

I consider converters on individual members of the tool inputs instead. That would keep the change narrower, but it has to be repeated on every input class and remembered for each new tool, and forgetting it would only show when a model happens to misquote something. The options of the reading context are the one place that all the tool inputs already share, so that is where the rule belongs.

A third context instance for tools alone is the other candidate. It would keep editor messages strict, but every tool names RpcContext.Reader for its input, so each would have to change as well. The gain is small: a correctly typed message reads the same either way, and the only difference for an editor is that some malformed messages now get through. I accept that, and the documentation of Reader says that it accepts these forms for everything it reads.

Writer stays on CreateOptions directly, so nothing about outgoing JSON moves: numbers go out as numbers and strings as strings. Reader gets its own method, which starts from CreateOptions and adds the number handling and the two converters. Fields and spans are therefore still configured once, and the two contexts cannot drift apart on them. The converters also implement writing, in the ordinary form, because the abstract class demands it and because serializing through Reader should not behave oddly.

Failures keep their kind. Both converters throw a JsonException without a message, which makes the serializer fill in the target type and the path by itself, much as it does for its own converters. Whoever handles a bad argument today by catching JsonException still catches the same type, and the path still tells the model which argument is at fault.

Some limits remain on purpose. A number such as 10.0 sent for an int still fails, since AllowReadingFromString concerns quoting and not fractions. Spans go through their own converter, which probably reads its numbers directly, so quoted values inside a span are likely still refused. Null is not passed to the string converter, so a null string stays null, and the boolean converter rejects it, so a null for a non-nullable bool stays an error. Members typed as JsonElement or object keep the token exactly as it arrives, quoted or not.

One thing has to be checked outside this class. If the tool input schemas are derived from the metadata of Reader, custom converters and relaxed number handling would loosen the schema that clients receive, and the advertised types should stay strict. If the schemas are written by hand, which is quite possible, nothing is needed. Nested names matter too: the generator adds a property for each registered type, so the converters need names that no message type has, and inside the class JsonElement can mean such a property, which is one more reason to use JsonDocument.

Tests should read through Reader and pin each accepted form: "10" into an int, "true" and "True" into a bool, 8.10 into the string "8.10". They should also pin the refusals, "yes" for a bool and an object for a string, as JsonException. A dictionary with string keys read through Reader guards the property name override, which is the easiest part to lose in a later cleanup. Finally, a message serialized through Writer should give the same text as before, and Writer should still refuse to read a quoted number, showing that the leniency has not leaked across.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,6 +20,10 @@
 /// Provides source-generated serialization metadata for the messages of the PHP language server
 /// and its MCP server, which <see cref="CommonRpcContext"/> does not know.
 /// </summary>
+/// <remarks>
+/// Messages are written strictly and read leniently: <see cref="Reader"/> accepts a few values of
+/// the wrong JSON type whose meaning is clear, <see cref="Writer"/> never produces them.
+/// </remarks>
 [JsonSourceGenerationOptions(IncludeFields = true)]
 [JsonSerializable(typeof(JsonElement))]
 [JsonSerializable(typeof(object))]
@@ -102,7 +107,8 @@
 [JsonSerializable(typeof(OnUnknownSymbolParams))]
 [JsonSerializable(typeof(RenviliaNotifications.peekLocationsData))]
 [JsonSerializable(typeof(RenviliaNotifications.showLicenseMessageData))]
-// MCP server and its tools
+// MCP server and its tools; language models fill in the tool inputs, so these
+// are the types that need the leniency of Reader most
 [JsonSerializable(typeof(InitializeParam))]
 [JsonSerializable(typeof(InitializeResponse))]
 [JsonSerializable(typeof(DiscoverResponse))]
@@ -127,10 +133,14 @@
     /// Context that reads incoming messages; spans go over the wire as <c>{"start", "length"}</c>,
     /// as in <see cref="CommonRpcContext.Reader"/>.
     /// </summary>
-    public static readonly RpcContext Reader = new(CreateOptions());
-
-    /// <summary>
-    /// Context that writes outgoing messages.
+    /// <remarks>
+    /// For everything it reads, it also accepts numbers and booleans written as strings
+    /// (<c>"10"</c>, <c>"true"</c>) and numbers in place of strings (<c>8.1</c>).
+    /// </remarks>
+    public static readonly RpcContext Reader = new(CreateReaderOptions());
+
+    /// <summary>
+    /// Context that writes outgoing messages. It has none of the leniency of <see cref="Reader"/>.
     /// </summary>
     public static readonly RpcContext Writer = new(CreateOptions());
 
@@ -143,4 +153,77 @@
         IncludeFields = true,
         Converters = { new global::Renvilia.LanguageServer.Protocol.Converters.SpanConverter() },
     };
+
+    /// <summary>
+    /// The options of <see cref="CreateOptions"/>, extended with the leniency of <see cref="Reader"/>.
+    /// </summary>
+    static JsonSerializerOptions CreateReaderOptions()
+    {
+        var options = CreateOptions();
+
+        options.NumberHandling = JsonNumberHandling.AllowReadingFromString;
+        options.Converters.Add(new LenientBooleanConverter());
+        options.Converters.Add(new LenientStringConverter());
+
+        return options;
+    }
+
+    /// <summary>
+    /// Reads a boolean, also when it is written as a string in any letter case.
+    /// </summary>
+    sealed class LenientBooleanConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                case JsonTokenType.String when bool.TryParse(reader.GetString(), out var value):
+                    return value;
+                default:
+                    // without a message, the serializer reports the type and the path itself
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options) =>
+            writer.WriteBooleanValue(value);
+    }
+
+    /// <summary>
+    /// Reads a string, also when it is written as a number. The digits are kept as they were sent,
+    /// so that <c>8.10</c> does not become <c>"8.1"</c>.
+    /// </summary>
+    sealed class LenientStringConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString()!;
+                case JsonTokenType.Number:
+                    using (var number = JsonDocument.ParseValue(ref reader))
+                    {
+                        return number.RootElement.GetRawText();
+                    }
+                default:
+                    throw new JsonException();
+            }
+        }
+
+        // Dictionary keys go through this converter too, and the base class
+        // has no fallback for options that belong to a JsonSerializerContext.
+        public override string ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+            reader.GetString()!;
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value);
+
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WritePropertyName(value);
+    }
 }
